The string-based entry points for CsDeviceDataSyncRequest each take fourteen optional text values in a row. FilterCsUserCode comes before FilterCsWksCode, the opposite of the device data delete manager, so a copied positional list silently swaps the two filters. The interface also promises that the same set of values can go to either the add-or-update or the populate method, yet callers must spell that list out twice. Let callers describe the string values once, by name, and hand that one description to either operation. Existing string calls and existing implementations must keep working unchanged.

The interface has two members that take a sync request as text: AddOrUpdateByStringParametersAsync, which creates or updates a record, and PopulateFromStringValuesAsync, which fills an existing model. The comment on the second one says it mirrors the parameter order of the first, so that the same set of string values can be passed to either. That is a fair promise about order, but nothing in the contract represents the set itself. A caller who wants both operations has to hold the values in separate variables and list them twice.

The other comment describes a sharper problem. FilterCsUserCode comes before FilterCsWksCode here, and ICsDeviceDataDeleteCsActionManagerT has them the other way round. Both values are strings, so the compiler has no opinion when a positional list is copied from one manager to the other. At the moment the only protection is a comment that the caller has to read first.

A concrete case shows it. Suppose a request should be filtered to user code U7 and wks code W3, and the positional list was first written for the delete manager, so W3 comes before U7. Passed to AddOrUpdateByStringParametersAsync in that order, FilterCsUserCodeAsString receives W3 and FilterCsWksCodeAsString receives U7. It compiles, and whether anything later rejects the codes depends on the implementation, which still has to be checked.

C# already offers named arguments, and a careful caller can avoid the swap with them today. I do not think that is enough. They are optional at each call, and they do not give the caller a value to keep: the names and the values still have to be repeated for the second operation. What I want is an object whose only way of being filled is by name.

So I introduce CsDeviceDataSyncRequestValueSet, a small sealed class with one string property per text parameter. Each property carries exactly the name of the parameter it fills, including the AsString ending, so there is nothing new to learn and a reader can match the two at a glance. With the same example, the caller sets FilterCsUserCodeAsString to U7 and FilterCsWksCodeAsString to W3 in an initializer. Writing the wks line first changes nothing, because position no longer carries meaning.

The defaults have to agree as well. The text parameters default to empty strings, so every property starts as an empty string too. A caller who sets only the two filters and the concept code therefore sends the same arguments as one who omits the other eleven parameters. If a property defaulted to null instead, an implementation that distinguishes null from empty text could behave differently, and I do not want the two routes to drift apart like that.

I make the properties init-only. The point of the object is that one description goes to both operations, and that is easier to trust when it cannot change between the first call and the second. The signatures use DateTime and Task with no System import at the top of the file, so the project probably relies on implicit usings, which means a language version that already supports init accessors.

The two operations that accept the set are AddOrUpdateFromValueSetAsync and PopulateFromValueSetAsync. I give them bodies in the interface itself. Plain abstract members would break every class that implements this contract, and at least one implementation surely exists elsewhere. With default bodies, an implementation compiles as it stands and gains both operations, while remaining free to supply its own version. This needs a target framework that supports default interface members, which is probably the case but worth confirming against the project file.

Each body only forwards to the matching string method, and it uses named arguments for all fourteen values. That matters, because a positional forward would put the very mistake I am trying to remove into one central place. With names, the forward stays correct even though the parameters sit in an order that differs from the delete manager. The context, the model, utcNow and, for the add-or-update case, createCsDeviceDataRecords stay as ordinary parameters, since they say how to run the operation and are not part of the record's text.

I considered overloading the existing method names. Callers that pass strings would still resolve correctly, but a call with a single null literal in the first text position could become ambiguous between string and the new class. Separate names avoid that question altogether. One caller I know of casts its action manager to this interface and calls PopulateFromStringValuesAsync with the context, the model and utcNow followed by further arguments; it keeps binding to the same member as before.

Default interface members have one consequence worth writing down: they are reachable through the interface type, not through a variable typed as the implementing class. WithT already returns this interface, so a chained call works naturally. I extend its comment to mention the value set methods, because that is where someone looking for them would probably start.

I leave AddOrUpdateByParametersAsync without a value-set counterpart. It takes the direction as a required enum, and its contract is about typed values; a text object has no place there, and turning dates and enums into text would raise formatting questions that this interface does not answer. Its comment compares the typed direction with the text form, so I widen that sentence to say that the value set carries the direction as text too. The header and the two comments on the string methods also get a pointer to the new route.

The bodies return the task from the string method directly, so results and failures from that method reach the caller as they are. The only new failure is a null value set, which throws as soon as its first property is read, before the string method is called. I do not add a fallback for it, because quietly treating a missing description as an empty one would hide a mistake.

Tests can use a small implementation that records the arguments it receives. Filling all fourteen properties with distinct texts and checking each recorded parameter pins down the mapping for both operations, and the user and wks filters deserve an explicit assertion. A second case passes an untouched value set and expects the same recorded arguments as a string call with everything omitted. A third passes one instance to both operations and compares the two recordings. It is also worth checking that an implementation without the new members still compiles and that utcNow and createCsDeviceDataRecords arrive unchanged.

@@ -3,8 +3,9 @@
  * FilterCsUserId and FilterCsWksId links, a sync direction and a second concept id,
  * CsDeviceDataSyncRequestCsConceptId. GetNewTAsync builds a record from typed Guid links. The
  * string and typed AddOrUpdate overloads name linked records by code, and
- * PopulateFromStringValuesAsync fills an existing model. Each UpdateAndGetSelected method resolves
- * one stored id.
+ * PopulateFromStringValuesAsync fills an existing model. CsDeviceDataSyncRequestValueSet holds the
+ * string values by name, and the two ValueSet methods forward such a set to the string methods.
+ * Each UpdateAndGetSelected method resolves one stored id.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Models;
@@ -12,12 +13,35 @@
 
 namespace talretra.cs.core.net.Interfaces
 {
+    /// <summary>
+    /// One set of the string values that describe a CsDeviceDataSyncRequest. Each property has the
+    /// name and the default of the string parameter it fills, so the order in which a caller sets
+    /// them does not matter.
+    /// </summary>
+    public sealed class CsDeviceDataSyncRequestValueSet
+    {
+        public string IdAsString { get; init; } = "";
+        public string CodeAsString { get; init; } = "";
+        public string IntegrationCodeAsString { get; init; } = "";
+        public string CsConceptCodeAsString { get; init; } = "";
+        public string PersistenceCsDatabaseEnumAsString { get; init; } = "";
+        public string TargetCsDatabaseEnumAsString { get; init; } = "";
+        public string CsDeviceDataSyncRequestCsConceptCodeAsString { get; init; } = "";
+        public string CsDeviceCodeAsString { get; init; } = "";
+        public string FilterCsUserCodeAsString { get; init; } = "";
+        public string FilterCsWksCodeAsString { get; init; } = "";
+        public string CsDeviceDataSyncDirectionEnumAsString { get; init; } = "";
+        public string CreationDateTimeUtcAsString { get; init; } = "";
+        public string LastModifiedDateTimeUtcAsString { get; init; } = "";
+        public string IsNewAsString { get; init; } = "";
+    }
+
     public interface ICsDeviceDataSyncRequestCsActionManagerT :
         ICsActionManagerT<CsDeviceDataSyncRequest>
     {
         /// <summary>
-        /// WithT returns this same interface, so a typed call such as GetNewTAsync can follow it
-        /// directly.
+        /// WithT returns this same interface, so a typed call such as GetNewTAsync, or one of the
+        /// ValueSet methods that are implemented here, can follow it directly.
         /// </summary>
         ICsDeviceDataSyncRequestCsActionManagerT WithT(ICsActionManager callingCsActionManager);
         /// <summary>
@@ -46,7 +70,8 @@
         /// <summary>
         /// FilterCsUserCode comes before FilterCsWksCode here, the opposite of
         /// ICsDeviceDataDeleteCsActionManagerT. A positional string argument list copied between
-        /// the two would therefore swap those values.
+        /// the two would therefore swap those values. AddOrUpdateFromValueSetAsync takes the same
+        /// values by name instead.
         /// </summary>
         Task<ICsModel> AddOrUpdateByStringParametersAsync(ICsContext csContext,
             ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow
@@ -66,8 +91,34 @@
             , string IsNewAsString = "");
 
         /// <summary>
+        /// Does what AddOrUpdateByStringParametersAsync does with the values of the given set. The
+        /// same set can be passed to PopulateFromValueSetAsync.
+        /// </summary>
+        Task<ICsModel> AddOrUpdateFromValueSetAsync(ICsContext csContext,
+            ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow
+            , CsDeviceDataSyncRequestValueSet valueSet)
+        {
+            return AddOrUpdateByStringParametersAsync(csContext
+                , parentCsModel, createCsDeviceDataRecords, utcNow
+                , IdAsString: valueSet.IdAsString
+                , CodeAsString: valueSet.CodeAsString
+                , IntegrationCodeAsString: valueSet.IntegrationCodeAsString
+                , CsConceptCodeAsString: valueSet.CsConceptCodeAsString
+                , PersistenceCsDatabaseEnumAsString: valueSet.PersistenceCsDatabaseEnumAsString
+                , TargetCsDatabaseEnumAsString: valueSet.TargetCsDatabaseEnumAsString
+                , CsDeviceDataSyncRequestCsConceptCodeAsString: valueSet.CsDeviceDataSyncRequestCsConceptCodeAsString
+                , CsDeviceCodeAsString: valueSet.CsDeviceCodeAsString
+                , FilterCsUserCodeAsString: valueSet.FilterCsUserCodeAsString
+                , FilterCsWksCodeAsString: valueSet.FilterCsWksCodeAsString
+                , CsDeviceDataSyncDirectionEnumAsString: valueSet.CsDeviceDataSyncDirectionEnumAsString
+                , CreationDateTimeUtcAsString: valueSet.CreationDateTimeUtcAsString
+                , LastModifiedDateTimeUtcAsString: valueSet.LastModifiedDateTimeUtcAsString
+                , IsNewAsString: valueSet.IsNewAsString);
+        }
+
+        /// <summary>
         /// Here the direction is a required CsDeviceDataSyncDirectionEnum, while the string
-        /// overloads receive it as text that defaults to empty.
+        /// overloads and the value set carry it as text that defaults to empty.
         /// </summary>
         Task<ICsModel> AddOrUpdateByParametersAsync(ICsContext csContext
             , DateTime? utcNow
@@ -89,7 +140,7 @@
 
         /// <summary>
         /// Mirrors the string overload's parameter order exactly, so the same set of string values
-        /// can be passed to either method.
+        /// can be passed to either method. PopulateFromValueSetAsync takes that set as one object.
         /// </summary>
         Task PopulateFromStringValuesAsync(ICsContext csContext, ICsModel csModel
             , DateTime? utcNow
@@ -108,6 +159,30 @@
             , string LastModifiedDateTimeUtcAsString = ""
             , string IsNewAsString = "");
 
+        /// <summary>
+        /// Does what PopulateFromStringValuesAsync does with the values of the given set.
+        /// </summary>
+        Task PopulateFromValueSetAsync(ICsContext csContext, ICsModel csModel
+            , DateTime? utcNow
+            , CsDeviceDataSyncRequestValueSet valueSet)
+        {
+            return PopulateFromStringValuesAsync(csContext, csModel, utcNow
+                , IdAsString: valueSet.IdAsString
+                , CodeAsString: valueSet.CodeAsString
+                , IntegrationCodeAsString: valueSet.IntegrationCodeAsString
+                , CsConceptCodeAsString: valueSet.CsConceptCodeAsString
+                , PersistenceCsDatabaseEnumAsString: valueSet.PersistenceCsDatabaseEnumAsString
+                , TargetCsDatabaseEnumAsString: valueSet.TargetCsDatabaseEnumAsString
+                , CsDeviceDataSyncRequestCsConceptCodeAsString: valueSet.CsDeviceDataSyncRequestCsConceptCodeAsString
+                , CsDeviceCodeAsString: valueSet.CsDeviceCodeAsString
+                , FilterCsUserCodeAsString: valueSet.FilterCsUserCodeAsString
+                , FilterCsWksCodeAsString: valueSet.FilterCsWksCodeAsString
+                , CsDeviceDataSyncDirectionEnumAsString: valueSet.CsDeviceDataSyncDirectionEnumAsString
+                , CreationDateTimeUtcAsString: valueSet.CreationDateTimeUtcAsString
+                , LastModifiedDateTimeUtcAsString: valueSet.LastModifiedDateTimeUtcAsString
+                , IsNewAsString: valueSet.IsNewAsString);
+        }
+
         Task<CsConcept> UpdateAndGetSelected_CsConceptId_CsConceptAsync(ICsContext csContext
             , ICsDeviceDataSyncRequest csModelT);
         /// <summary>
